Deleting study point records for several papers or questionnaires at once has no support in the business layer today. The only deletion entry point takes a single id, so every page that removes a selection has to loop, convert each id string itself, and ignore the per-record result. We want a batch way to delete the records of one study point type for many ids. It should accept ids as numbers or as raw strings, tolerate blank entries and repeated ids, and report how many deletions succeeded. Existing single-record deletion must keep working unchanged.

The manager class is a thin static facade. Each public method hands its arguments to the same-named method on StudyPointGainRecordService and returns whatever comes back. The header comment says so outright. Deletion follows the same pattern: DelStudyPointGainRecord(string studyPointType, int id) returns the service's bool for one type-and-id pair, and that is the whole deletion surface.

The callers show where this falls short. Both the paper handler and the questionnaire statistics page work from an array of id strings produced by the UI. Each indexes into that array with i, converts the element with Convert.ToInt32 or int.Parse, and calls DelStudyPointGainRecord once per element. The bool result goes nowhere in those lines. So the looping, the string-to-int conversion and the decision to ignore failures are repeated in the web layer, probably in much the same shape. Any new page that deletes a selection will copy it again.

The gap I want to close is a batch deletion in the business layer, built on the existing single-record call. I will not add anything to the service or data layer. The manager already exposes exactly the primitive needed, and its job is to shape service calls for the web pages. A loop over DelStudyPointGainRecord is therefore the natural place for this. The single-id method's signature and body stay byte for byte the same, so both existing call sites keep compiling and behaving as today.

I plan two overloads of one new plural method. The first takes the study point type and an IEnumerable<int>. It walks the ids, skips any id it has already handled, calls DelStudyPointGainRecord for each new one, and counts the calls that return true. The return type is int, the number of successful deletions. That is more useful to a page than a single bool. The page can compare it with the number of selected items, or simply show it.

The second overload takes a string[]. That is what both callers actually hold, since they index string arrays. It parses every entry first and then delegates to the integer overload.

I considered returning a bool that is true only if every deletion succeeded, as the single method does. I decided against it. With a bool, a page cannot tell "nothing deleted" from "one of ten failed", and the count carries strictly more information.

I also considered accepting a comma-separated string and splitting it inside the manager. I dropped that too, because the separator is a UI concern. The callers already hold arrays, and a string[] parameter lets them pass those arrays without knowing how they were split.

Repeated ids need care. Deleting the same type-and-id twice would ask the service to remove records that are already gone, and the second call would likely report false. That would make the success count look like a partial failure even though every requested record is gone. A HashSet<int> tracks the ids already processed, so each distinct id is deleted exactly once. Because the set is per call, separate batches do not affect each other.

Blank strings are the other common input problem. An id list split on commas often ends with an empty piece. Today int.Parse("") throws a FormatException, and so does Convert.ToInt32(""). The string overload therefore skips entries that are null, empty or only whitespace, and trims the rest before parsing.

Anything else that is not a whole number is still an error. I let int.Parse throw rather than silently skipping it, because quietly ignoring a malformed id would hide a UI bug. The parsing happens in a first pass, before any deletion. A bad entry therefore aborts the whole batch with nothing deleted, instead of leaving it half done. In a per-element caller loop, the elements before the bad one are probably already deleted by the time the exception hits.

A null array or null enumerable returns 0. A batch of nothing deletes nothing, and throwing there would only push another check onto the pages.

Two examples show the difference. Take the strings "12", "12", "" for the Paper type. Handled element by element as the callers do now, 12 is deleted, a second delete for 12 is issued, and the empty string throws a FormatException. The new string overload parses 12 and 12, skips the blank, deletes 12 once, and returns 1 if the service reports success.

Now take "5", "x", "7". The new overload throws on "x" while parsing, before any DelStudyPointGainRecord call, so records 5 and 7 are untouched. A per-element loop would have already deleted 5.

Some things stay as they are. The single-id method keeps its name, signature and body. Paging, subtotal, credit and ranking methods are untouched. No service signature changes. The header comment currently claims every method forwards its arguments unchanged to a same-named service method. That becomes false once the batch helpers exist, so I will reword it to name them as the exception and say how they work. I will also add a line to the single-record doc comment pointing at the batch variant.

Overload resolution is safe. A string[] is not an IEnumerable<int>, and an int[] or List<int> is not a string[], so no existing or future call passing such a typed collection is ambiguous. The string overload passes a List<int> to the integer one.

A test should pin down several behaviours. The return value equals the number of true results from the single delete. Repeated ids produce one call each. Blank and whitespace entries are skipped. A malformed entry throws before any deletion occurs. Null input returns 0. Any existing test of single-record deletion should still pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Exposes the study point gain record operations (adding or updating, paged listing, subtotals,
- * credit info, ranking and deletion) as static methods. Each method passes its arguments unchanged
- * to the same-named method of StudyPointGainRecordService and returns that result, so paging,
- * filtering and ranking are all decided in that layer.
+ * credit info, ranking and deletion, single or batched) as static methods. Each method except the
+ * batch deletion helpers passes its arguments unchanged to the same-named method of
+ * StudyPointGainRecordService and returns that result, so paging, filtering and ranking are all
+ * decided in that layer. The batch deletion helpers call DelStudyPointGainRecord once per distinct
+ * id and return how many of those calls succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,7 @@
 
         /// <summary>
         /// 删除学分记录
+        /// For many ids of the same type at once, use DelStudyPointGainRecords.
         /// </summary>
         /// <param name="studyPointType"></param>
         /// <param name="id"></param>
@@ -103,5 +106,63 @@
             return StudyPointGainRecordService.DelStudyPointGainRecord(studyPointType, id);
         }
 
+        /// <summary>
+        /// 批量删除学分记录
+        /// Deletes the records of one study point type for every distinct id in ids and returns how
+        /// many of those deletions the service reported as successful. Repeated ids are deleted once;
+        /// a null ids returns 0.
+        /// </summary>
+        /// <param name="studyPointType"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public static int DelStudyPointGainRecords(string studyPointType, IEnumerable<int> ids)
+        {
+            int deleted = 0;
+            if (ids == null)
+            {
+                return deleted;
+            }
+            HashSet<int> done = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (!done.Add(id))
+                {
+                    continue;
+                }
+                if (DelStudyPointGainRecord(studyPointType, id))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// 批量删除学分记录(字符串编号)
+        /// Same as above for ids given as text, such as the pieces of a split id list. Blank pieces
+        /// are skipped; every other piece must be a whole number, otherwise int.Parse throws before
+        /// any record is deleted.
+        /// </summary>
+        /// <param name="studyPointType"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public static int DelStudyPointGainRecords(string studyPointType, string[] ids)
+        {
+            if (ids == null)
+            {
+                return 0;
+            }
+            List<int> parsed = new List<int>();
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id) || id.Trim().Length == 0)
+                {
+                    continue;
+                }
+                parsed.Add(int.Parse(id.Trim()));
+            }
+            return DelStudyPointGainRecords(studyPointType, parsed);
+        }
+
     }
 }
